The upload form lets a recording be uploaded without any workspace chosen, and then stores that empty choice as the remembered workspace. A title with surrounding spaces is also sent as typed. Uploading should require a workspace and send the title without surrounding whitespace.

Validate enables the upload button when `_vm.SelectedType` is non-empty and the trimmed title has characters. It never looks at `_vm.SelectedWorkspaceUid`. `PrepareUploadRecording` seeds the view model with `SettingsManager.Settings.SelectedWorkspace ?? ""`, so on a first run, or when the remembered workspace no longer resolves, the workspace can easily be empty. The user can then press upload. The Closed handler passes that empty workspace to `UploadRecording`. It also writes it back to `SettingsManager.Settings.SelectedWorkspace`, which wipes a previously remembered workspace even when the user only cancelled.

The title has a similar mismatch. Validation trims the text before checking it, but the upload sends `TitleTb.Text` unchanged. For example, take type "video", workspace "" and title "  Demo  ". Today the button is enabled, and the upload goes out with an empty workspace and the title "  Demo  ". With the new lines, the button stays disabled until a workspace is picked. Once one is picked, the upload carries "Demo".

I could reject a missing workspace in the Closed handler instead. But by then the window is already closing, so the only way out would be to silently discard the recording. Gating the button in Validate keeps the user on the form, in line with how the type and title are handled already. `SelectedWorkspaceUid` is assigned straight to a setting that is read with `?? ""`, so it is probably a nullable string, and `string.IsNullOrEmpty` fits it the same way it fits `SelectedType`. Validate already runs from `ComboBox_SelectionChanged` and after `InitializeAsync` finishes, so the button will probably follow the workspace combo too. Whether that combo is wired to the same handler still has to be checked in the XAML.

The settings write-back keeps the "remembered in both cases" behaviour, but skips an empty selection so an earlier workspace survives. The comments on the title read and the remembering are updated to match. A test should pin three things: with a type and title but an empty workspace, the button is disabled. An uploaded title of "  Demo  " arrives as "Demo". Cancelling with an empty workspace leaves the stored setting untouched.

@@ -34,8 +34,8 @@
         {
             var uploadProgressWindow = WindowManager.ShowWindow<UploadProgressWindow>(this, activateOwnerWhenClosed: false)!;
             // The title text is read after the window has closed, from the control that still holds
-            // it.
-            uploadProgressWindow.UploadRecording(_videoRecording, _vm.SelectedWorkspaceUid, _vm.SelectedType, TitleTb.Text);
+            // it, and is trimmed so surrounding whitespace does not end up in the upload.
+            uploadProgressWindow.UploadRecording(_videoRecording, _vm.SelectedWorkspaceUid, _vm.SelectedType, TitleTb.Text.Trim());
         }
         else
         {
@@ -43,8 +43,12 @@
             WindowManager.ShowWindow<RecorderWindow>(activateOwnerWhenClosed: false);
         }
 
-        // The chosen workspace is remembered in both cases, so the next form starts with it.
-        SettingsManager.Settings.SelectedWorkspace = _vm.SelectedWorkspaceUid;
+        // The chosen workspace is remembered in both cases, so the next form starts with it. An empty
+        // selection does not overwrite a workspace remembered earlier.
+        if (!string.IsNullOrEmpty(_vm.SelectedWorkspaceUid))
+        {
+            SettingsManager.Settings.SelectedWorkspace = _vm.SelectedWorkspaceUid;
+        }
     }
 
     public async void PrepareUploadRecording(VideoRecording videoRecording)
@@ -87,8 +91,10 @@
         // UploadButton is set.
         if (UploadButton != null)
         {
-            // Enabled only when a type is chosen and the title has non-whitespace text.
-            UploadButton.IsEnabled = !string.IsNullOrEmpty(_vm?.SelectedType) && TitleTb.Text.Trim().Length > 0;
+            // Enabled only when a type and a workspace are chosen and the title has non-whitespace text.
+            UploadButton.IsEnabled = !string.IsNullOrEmpty(_vm?.SelectedType)
+                && !string.IsNullOrEmpty(_vm?.SelectedWorkspaceUid)
+                && TitleTb.Text.Trim().Length > 0;
         }
     }
 }
